Any tap made while the character is still dashing is thrown away, so fast players lose inputs and the character stalls for a moment between dashes. A tap made near the end of a dash should instead be remembered, and the next dash should fire as soon as the current one lands. This should be on by default, with an inspector switch, a limit on how many taps can wait, and a minimum dash progress before a tap counts. Each dash should also end exactly on its grid point, with its dash effect turned off.

Input handling in Update is gated on three things: PlayGameBool, !IsPause and !isJump. Only when all three hold does a mouse-down that misses every UI element call JumpGo. JumpGo sets GlobalData.isJump, and that both stops the idle bob and shuts the input check until the dash ends. So a tap made during the 1/6 s of a normal dash, or the 1/8 s of a fever dash, is dropped without a trace. On a phone, players tapping to a rhythm will tap a little before the previous dash lands, and every such tap is lost. That is the gap I want to close.

The dash ends in the isJump branch, not when the lerp reaches 1. It ends as soon as the rounded position on both x and z matches the rounded endPoint. With CharPos 4 and _MoveDist 2, the target x is 6. At factor 0.8, x is 5.6, which already rounds to 6, so CharPos becomes 6, isJump clears and BarCheck(1) runs. Two things follow. The character is left at 5.6, not on the grid. The next dash hides this only because JumpGo builds startPoint from CharPos and snaps back. Also, FX_Dash and FX_FeverDash are switched off only in the JumpCompleteTime >= 1 block. A dash that finishes at 0.8 never runs that block, so the dash effect stays on while the character bobs, until the next JumpGo, a death or a reset turns it off.

My plan is a small dash queue. A tap that arrives while isJump is set goes to a new handler. It bumps a private counter if queuing is enabled, the counter is below a maximum, and the dash has got far enough. The finish code moves out of Update into its own method. That method snaps the move axis to endPoint, turns both dash effects off, updates CharPos and CurCharPos, clears isJump and calls BarCheck(1) as before. It then checks the queue and, if a tap is waiting, calls JumpGo straight away. Because JumpGo is the only way a dash starts, a queued dash gets the sound, the Dash trigger, the right effect for the current fever state, and the start and end points, exactly like a tapped one. The first-touch UI is also handled, although IsFirstTouch is already true by then.

I also considered a second approach: let the input check call JumpGo mid-dash and have JumpGo cut the running dash short. That would skip the grid update and BarCheck for the dash it interrupts, and it would make CharPos depend on when the tap landed. A counter that is consumed only at the normal finish point keeps the rule that every finished dash advances CharPos by _MoveDist and calls BarCheck once.

The "far enough" rule needs the dash progress at the moment of the tap. Until now JumpCompleteTime was worked out later in the frame, in the isJump branch, so at input time it still held last frame's value. I am moving the 6-or-8 rate calculation into one helper that returns the clamped progress. The isJump branch and the queue handler both call it, so they agree on the timing and the rates live in one place. Clamping with Mathf.Min gives 1 once the dash is over time. That matches the old explicit assignment of 1, so the >= 1 block keeps turning the effects off and the lerp factor still tops out at 1. The helper reads isFeverOn each time, just as the old two if blocks did, so a fever that starts mid-dash still changes the speed the same way.

There are three inspector fields, with defaults in their initialisers. Queuing is on. At most one tap can wait. A tap counts only from progress 0.2 onward. The 0.2 floor is there so that a double-tap bounce just after a dash starts does not turn into a second dash the player never meant. The limit of one keeps a burst of taps from running on into a long chain. A DashBufferMax of 0 or less behaves like the switch being off, because the counter can never be below the maximum.

Here is a normal dash from CharPos 4 with _MoveDist 2, running at roughly 0.1 progress per frame, with a tap at progress 0.5. Today the tap is ignored. The dash finishes around 0.8 with x at 5.6, and the dash effect stays on while the bob resumes at x 5.6. With the queue, the tap at 0.5 is at least 0.2, so the counter becomes 1. At the finish, x is snapped to 6, both effects go off, CharPos becomes 6 and BarCheck(1) runs. Then the counter drops to 0 and JumpGo starts a dash from 6 to 8 in the same frame. JumpStartH is read from the current y, which has not changed during the flat dash, so the second dash runs at the same height as the first.

With the same dash and a tap at progress 0.1, the tap is below 0.2 and is ignored, as it is today. If the player taps at 0.3 and again at 0.6, the first tap is queued and the second finds the counter at the maximum of 1 and is dropped. So one dash follows, not two.

Order inside the finish matters. ScoreCtrl is known to call StartCharReady, and it probably does so from BarCheck when a round ends. StartCharReady moves the character to GlobalData.CurCharPos on the move axis and StartPosSet on the others, and sets PlayGameBool to false. So the snap has to happen before BarCheck, or it would overwrite that reset. The queue check must run after BarCheck. It drops any waiting taps, without dashing, if PlayGameBool has been cleared, if IsPause is set, or if isJump is somehow set again. I am also clearing the counter in StartCharReady_Local, so a reset that happens during BarCheck has already emptied the queue before the check runs.

Deaths are covered as well. CollCheck sets IsMonDead, and while it is set the finish test never runs, so a queued tap cannot fire during the fall. DeadSet_Local already clears JumpCompleteTime and isJump, and it now empties the queue too. A revive goes through StartCharReady, which reaches StartCharReady_Local, so the round after a revive always starts with nothing queued. I am exposing the clear as a public method, because the counter is private and a pause menu or some other controller may need to drop queued taps.

Things that stay the same: the input check still requires PlayGameBool and !IsPause, and IsPointerOverUIObject still blocks taps on any UI element, both for starting a dash and for queuing. The bob code is untouched, and the death and revive logic in CollCheck and DeadSet is unchanged apart from the one clear. The construction code in the scene setup sets none of the new fields, so it gets the defaults and keeps compiling. The caller that uses StartCharReady does not change.

Some changes are visible from outside. Taps mid-dash now produce dashes. The character rests exactly on grid points between dashes. The dash effect no longer lingers after a dash that finishes early. Several comments describe the old behaviour and need updating: the file header, the Update input comment, and the JumpGo comment about isJump stopping tap input.

A test should check the following. A tap at progress 0.5 chains a second dash, and CharPos moves by 2·_MoveDist. A tap below DashBufferFrom does nothing. A second extra tap beyond DashBufferMax is dropped. Turning IsUseDashBuffer off restores today's behaviour of dropping mid-dash taps. After a finished dash, x or z equals the target exactly and FX_Dash is inactive. A death or a StartCharReady with a tap queued leaves nothing that fires later.

@@ -1,6 +1,7 @@
 /*
  * Runs the player character: an idle bob between two heights, a tap-driven dash of
- * GlobalData.MoveDist along one grid axis, death on monster contact, and the reset used for a new
+ * GlobalData.MoveDist along one grid axis (taps made during a dash can be queued and fire back to
+ * back as each dash lands), death on monster contact, and the reset used for a new
  * start or a revive. State is shared through GlobalData flags: PlayGameBool gates Update, isJump
  * switches between bobbing and dashing, isFeverOn picks dash speed and effects, and CurCharPos
  * carries the grid position across a revive. Start records the axis position and then calls
@@ -47,6 +48,28 @@
 
     public bool IsUseFxChar;
 
+    /// <summary>
+    /// When set, a tap that lands during a dash is queued instead of dropped, and the queued dash
+    /// starts in the same frame the current one finishes.
+    /// </summary>
+    [Header("대시 입력 예약")]
+    public bool IsUseDashBuffer = true;
+    /// <summary>
+    /// Most taps that can wait at once. Further taps during the same dash are dropped. A value of
+    /// 0 or less queues nothing, like turning IsUseDashBuffer off.
+    /// </summary>
+    public int DashBufferMax = 1;
+    /// <summary>
+    /// Dash progress (0 to 1) from which a tap is queued. A tap earlier in the dash is ignored, so
+    /// a bounce of the first tap does not turn into a second dash.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DashBufferFrom = 0.2f;
+    /// <summary>
+    /// Taps waiting for the current dash to finish. Emptied on death and by StartCharReady_Local.
+    /// </summary>
+    private int DashBufferCount;
+
     private float JumpStartTime;
     /// <summary>
     /// Dash progress from 0 to 1, clamped at 1 and used as the lerp factor.
@@ -173,6 +196,8 @@
     {
 
         IsMonDead = false;
+        // A new start or a revive never inherits taps queued in the last round.
+        DashBufferClear();
 
         // Gravity stays off because the bob moves the transform directly; only a death turns
         // gravity on.
@@ -189,15 +214,20 @@
         {
             if (!GlobalData.IsPause)
             {
-                // Taps are ignored mid-dash and while paused, and a tap that lands on any UI
-                // element does not dash.
-                if (!GlobalData.isJump)
+                // Taps are ignored while paused, and a tap that lands on any UI element does not
+                // dash. A tap mid-dash goes to the dash queue, which may keep it for when the
+                // current dash finishes.
+                if (Input.GetMouseButtonDown(0))
                 {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        if (!IsPointerOverUIObject())
+                    if (!IsPointerOverUIObject())
+                    {
+                        if (!GlobalData.isJump)
                         {
                             JumpGo();
+                        }
+                        else
+                        {
+                            DashBufferAdd();
                         }
                     }
                 }
@@ -244,20 +274,11 @@
 
             if (GlobalData.isJump)
             {               
-                if (!GlobalData.isFeverOn)
-                {
-                    // A dash lasts 1/6 s normally and 1/8 s in fever. For example, 0.1 s after a
-                    // normal tap the factor is 0.6.
-                    JumpCompleteTime = (Time.time - JumpStartTime) * 6;
-                }
-                if (GlobalData.isFeverOn)
-                {
-                    JumpCompleteTime = (Time.time - JumpStartTime) * 8;
-                }
+                // Progress comes from the same clock the dash queue reads, clamped at 1.
+                JumpCompleteTime = DashProgress();
 
                 if (JumpCompleteTime >= 1)
                 {
-                    JumpCompleteTime = 1;
                     FX_Dash.SetActive(false);
                     FX_FeverDash.SetActive(false);
                 }
@@ -271,13 +292,7 @@
                     // lerp is fully complete.
                     if ((int)Mathf.Round(this.transform.position.x) == (int)Mathf.Round(endPoint.x) && (int)Mathf.Round(this.transform.position.z) == (int)Mathf.Round(endPoint.z))
                     {
-                        // Example: CharPos 4 and _MoveDist 2 give a target x of 6. At factor 0.8,
-                        // x is 5.6 and rounds to 6, so CharPos becomes 6 and isJump clears.
-                        CharPos += _MoveDist;
-                        GlobalData.CurCharPos = CharPos;
-                        GlobalData.isJump = false;
-                        // Called once for each finished dash.
-                        Singleton<ScoreCtrl>.Instance.BarCheck(1);
+                        DashFinish();
                     }
                 }
 
@@ -346,9 +361,102 @@
             endPoint = new Vector3(0, JumpStartH, CharPos + _MoveDist);
         }
 
-        // Setting isJump stops the bob and tap input; Update then drives the dash until the target
-        // is reached or a death clears it.
+        // Setting isJump stops the bob, and from now on Update sends taps to the dash queue instead
+        // of starting a dash; Update then drives the dash until the target is reached or a death
+        // clears it.
         GlobalData.isJump = true;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of the dash started at JumpStartTime. A dash lasts 1/6 s normally and
+    /// 1/8 s in fever. For example, 0.1 s after a normal tap the factor is 0.6.
+    /// </summary>
+    float DashProgress()
+    {
+        float _Progress = (Time.time - JumpStartTime) * 6;
+        if (GlobalData.isFeverOn)
+        {
+            _Progress = (Time.time - JumpStartTime) * 8;
+        }
+        return Mathf.Min(_Progress, 1f);
+    }
+
+    /// <summary>
+    /// Takes a tap that lands during a dash. It is queued only when queuing is on, the queue has
+    /// room and the dash is at least DashBufferFrom along; otherwise it is ignored.
+    /// </summary>
+    void DashBufferAdd()
+    {
+        if (!IsUseDashBuffer)
+        {
+            return;
+        }
+
+        if (DashBufferCount >= DashBufferMax)
+        {
+            return;
+        }
+
+        // Example: a tap at factor 0.5 is queued; a tap at factor 0.1 is ignored.
+        if (DashProgress() < DashBufferFrom)
+        {
+            return;
+        }
+
+        DashBufferCount += 1;
+    }
+
+    /// <summary>
+    /// Ends the running dash on its grid point and starts a queued dash, if there is one.
+    /// </summary>
+    void DashFinish()
+    {
+        // The finish check fires before the lerp is complete, so the move axis is snapped onto
+        // the target first. This happens before BarCheck, so a reset made from there keeps its
+        // own position.
+        this.transform.position = new Vector3(endPoint.x, this.transform.position.y, endPoint.z);
+        FX_Dash.SetActive(false);
+        FX_FeverDash.SetActive(false);
+
+        // Example: CharPos 4 and _MoveDist 2 give a target x of 6. At factor 0.8, x is 5.6 and
+        // rounds to 6, so x is set to 6, CharPos becomes 6 and isJump clears.
+        CharPos += _MoveDist;
+        GlobalData.CurCharPos = CharPos;
+        GlobalData.isJump = false;
+        // Called once for each finished dash, queued or not.
+        Singleton<ScoreCtrl>.Instance.BarCheck(1);
+
+        DashBufferNext();
+    }
+
+    /// <summary>
+    /// Starts one queued dash right away, in the frame the last one finished.
+    /// </summary>
+    void DashBufferNext()
+    {
+        if (DashBufferCount <= 0)
+        {
+            return;
+        }
+
+        // If play stopped, a pause landed mid-dash, or a dash is already running again, the
+        // waiting taps are dropped instead of dashing.
+        if (!GlobalData.PlayGameBool || GlobalData.IsPause || GlobalData.isJump)
+        {
+            DashBufferClear();
+            return;
+        }
+
+        DashBufferCount -= 1;
+        JumpGo();
+    }
+
+    /// <summary>
+    /// Drops every queued tap.
+    /// </summary>
+    public void DashBufferClear()
+    {
+        DashBufferCount = 0;
     }
 
     public void CharFeverSet()
@@ -460,8 +568,10 @@
 
     void DeadSet_Local()
     {
-        // Clears the dash, so the next round does not begin with a dash in progress.
+        // Clears the dash and any queued taps, so the next round does not begin with a dash in
+        // progress or waiting.
         JumpCompleteTime = 0;
+        DashBufferClear();
         GlobalData.isJump = false;
         FX_BounceT.SetActive(false);
         FX_BounceB.SetActive(false);
